CityTrapController carries more code than its behaviour needs. Mirroring and pausing are each written out twice, once per flag value, so the two versions can drift apart. The formation centre reads the same pawn position twice. Several overrides do nothing except forward to the base class, which suggests trap-specific behaviour where there is none. Tidy this up so that each rule is stated once and the remaining overrides are ones that really differ from FormationController. Mirroring, pausing, resuming, the centre value and everything callers can invoke on the controller must behave as they do today.

This class is a specialisation of FormationController, so a reader goes through its overrides to learn how a trap differs from an ordinary formation. Five of them say nothing on that subject. BindFormationBase, DestroyByOther, GetActorStrikeDistance, PlaySkillAction and AddEffect each take their arguments, hand them unchanged to the base method of the same name, and return whatever it returns, if anything. Anyone looking for trap behaviour has to open each one to find that out.

The second weakness is repetition between branches. SetIsMirror stores the flag, checks that the report type is Normal and that a pawn exists, and then splits into two blocks that both fetch the first pawn's renderer and call SetScale. The only difference is the sign of x. Pause has the same shape on a larger scale: one loop over m_pawnList for pausing, and a second loop over the same list for resuming. If someone adds a step to one side and forgets the other, a trap could pause in one way and resume in another.

For the mirror I keep the guard exactly as it is and choose only the x component from m_isMirror. With a pawn present in normal play, SetIsMirror(true) gives SetScale a vector of (-1, 1, 1) today, and the single call builds the same vector. SetIsMirror(false) gives (1, 1, 1) both ways. When the list is empty or the report type is something else, the flag is still stored and no renderer is touched. The conditional yields an int that converts implicitly to float, just as the literals do now, so the constructor receives the same values.

For Pause, one loop is enough, because the value passed to SetIsBlackPause is always the same as the parameter: the pausing branch passes true and the resuming branch passes false. Passing pause straight through states that relation directly. What really differs is the call that follows, Pause or Resume, so that choice stays as an if inside the loop. Pause(true) on one pawn therefore still runs SetIsBlackPause(true) and then Pause(), while Pause(false) runs SetIsBlackPause(false) and then Resume(). The flag is still set before the state call for each pawn, and each pawn is finished before the next begins.

I did consider setting all the flags in one loop and calling Pause or Resume in another, but that would change the interleaving when the list holds several pawns and would bring back the duplicate iteration. A helper taking a delegate would also remove the repetition, yet it is heavier than a plain if for two calls. The existing comment, which says each pawn gets its black-pause flag together with Pause or Resume, stays accurate with the single loop.

FormationCenter already copies the first pawn's Postion into a local named center, but then indexes the list again to get z. Using center.z finishes what the local was there for. A pawn at (3, 1.5, 7) gives (3, 0, 7) before and after. The getter is now read once rather than twice; it is probably a plain position read, so that should not be observable. An empty list still throws on the first index, as the comment above it says, and I leave that contract alone.

Dropping the forwarding overrides is safe because of how virtual dispatch works. Each one calls its base method directly, so that base method has a body and is not abstract. Without the override, a call on a CityTrapController lands on that same body with the same arguments. Accessibility does not move either, since an override cannot change it: the public members stay public and the protected ones stay protected, available by inheritance.

Callers hold this type directly: CityTrap has a GetController method returning CityTrapController, and FormationBase constructs one with new. Both keep compiling because the type and its constructor are unaffected, and any call they make to an inherited public member still resolves. The signature of SetIsMirror does not change.

One thing follows from dropping AddEffect. Its List return type is the reason this class needs System.Collections.Generic, and nothing in the tidied code names a type from that namespace. Iterating m_pawnList with foreach needs no using directive. I take the import out along with it rather than leave an unused one behind.

A test should pin down the behaviour at the points where branches are merged. With one pawn in normal play, toggling the mirror on and off should produce x scales of -1 and then 1, with y and z at 1. Pausing and then resuming should record the flag before the state call each time, with true paired with Pause and false with Resume. The centre should keep x and z and flatten y to 0. For the inherited members, it is enough to check that calling AddEffect on the controller returns what the base class returns.

@@ -6,7 +6,6 @@
  * from this formation's position to a target's director position or to a given point.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CityTrapController : FormationController
 {
@@ -17,11 +16,6 @@
      
 	}
 
-	public override void BindFormationBase(FormationBase fbase)
-	{
-		base.BindFormationBase(fbase);
-	}
-
 	public void SetIsMirror(bool isMirror)
 	{
 	    m_isMirror = isMirror;
@@ -30,14 +24,7 @@
 	    // when a pawn exists.
 	    if (GlobalValue.ReportType == GameEnum.ReportCalulate.Normal && m_pawnList.Count > 0)
 	    {
-	        if (m_isMirror)
-	        {
-	            m_pawnList[0].GetActorRenderer().SetScale(new Vector3(-1, 1, 1));
-	        }
-	        else
-	        {
-	            m_pawnList[0].GetActorRenderer().SetScale(new Vector3(1, 1, 1));
-	        }
+	        m_pawnList[0].GetActorRenderer().SetScale(new Vector3(m_isMirror ? -1 : 1, 1, 1));
 	    }
 	}
 
@@ -103,10 +90,6 @@
 				PawnBattleWith(m_pawnList[i], null, false);
 		}
 	}
-	public override void DestroyByOther()
-	{
-		base.DestroyByOther();
-	}
 
 	public void TrapBattleWith()
 	{
@@ -117,11 +100,6 @@
 		
 
 		return UnityEngine.Vector3.Distance(target.GetDirectorPosition (), GetPosition());
-	}
-
-	protected override float GetActorStrikeDistance()
-	{
-		return base.GetActorStrikeDistance();
 	}
 
 	public override float Frontlength
@@ -158,21 +136,17 @@
 	public override void Pause(bool pause)
 	{
 		// Each pawn gets its black-pause flag together with Pause or Resume.
-		if (pause)
+		foreach (PawnBase p in m_pawnList)
 		{
-            foreach (PawnBase p in m_pawnList)
-            {
-                p.SetIsBlackPause(true);
-                p.Pause();
-            }
-		}
-		else
-		{
-            foreach (PawnBase p in m_pawnList)
-            {
-                p.SetIsBlackPause(false);
-                p.Resume();
-            }
+			p.SetIsBlackPause(pause);
+			if (pause)
+			{
+				p.Pause();
+			}
+			else
+			{
+				p.Resume();
+			}
 		}
 	}
 
@@ -183,15 +157,6 @@
     }
 
     
-    protected override void PlaySkillAction(PawnBase self, PawnBase target, bool useBig)
-    {
-        base.PlaySkillAction(self, target, useBig);
-    }
-
-    public override List<Effect> AddEffect(ActorEffectPos pos, Effect effect)
-    {
-        return base.AddEffect(pos, effect);
-    }
     public override Vector3 FormationCenter
     {
         get
@@ -199,7 +164,7 @@
             // Uses only the first pawn's position with y set to 0; needs at least one pawn or the
             // index throws.
             Vector3 center = m_pawnList[0].Postion;
-            return new Vector3(center.x,0, m_pawnList[0].Postion.z );
+            return new Vector3(center.x, 0, center.z);
         }
     }
 }
